The late-landing card tells the user that a gourmand "counts it double" for better catering, whatever the options say. If no gourmand share is set, or it isn't twice the ordinary one, the words contradict the share beside them. This happens because the facts about each remedy (whether it's on, its share, its money, its name in a verdict) are spelled out separately in several places. Bring them together so they can't disagree, and make the catering text match the share really given. Amounts, shares, blocked reasons, order, verdict lines and all other wording must stay as they are.

The four remedies, credit, discount, catering and car, are each described several times over. MoneyOf knows which option holds a money remedy's percent, RemedyShare knows the on switch and the share, Remedies reads the same switches and shares again while it builds the list, and Line has its own switch for how a verdict names what was given. Nothing ties these copies together except that they happen to agree today.

In one spot they don't agree. RemedyShare uses GourmandSharePercent for a gourmand only when it is above zero, and otherwise falls back to the ordinary catering share. The catering entry in Remedies ignores that rule when it picks its words: any gourmand gets "a gourmand counts it double". The number comes from the options and the sentence comes from an assumption about them.

Two inputs show it. With a catering share of 10 and a gourmand share of 15, the entry carries 15 and still says double. With the gourmand share at 0, which the code treats as not set, the entry carries 10, the same as anyone gets, and again says double. Only a gourmand share of twice the ordinary one, such as 10 and 20, makes the sentence true. A player weighing a catering bill against its effect is misled in the first two cases.

I could mend that one string and stop. But the cause is that the list writes about a remedy without asking the place that knows its terms, and a local fix leaves the same gap for the next option. So I want one private description per remedy, holding its id, its switch, its share, its name in a verdict and, for a money remedy, the percent of the stop's price. The public members then become thin questions put to it. I keep it private because callers already have MoneyOf, RemedyShare and Remedies and need nothing new.

The description is a small record, RemedyTerms, built by a Terms switch over the remedy's id. The gourmand rule moves into that switch unchanged, including the test for above zero. An unknown or null id gives null, which matches what the present switches do: MoneyOf falls to 0m, RemedyShare to 0 and the verdict's wording to an empty string. I prefer building it from the options on each call to a static table, since the options arrive as an argument and these members read nothing else.

One asymmetry has to survive. RemedyShare returns 0 for a remedy that is switched off, while MoneyOf doesn't look at the switch and values a credit either way. TripService sets RemedyUsd and CreditLeft straight from MoneyOf, so gating the money on the switch would be a real change in what gets stored. ValueAt therefore ignores Enabled, and I say so in a comment at MoneyOf so that nobody tidies it away later. On a stop priced at 8,400 with a credit of 10 percent, both the present arithmetic and the new one give 840, on or off.

Services need a way to say they have no price percent. I make PricePercent nullable instead of using zero for it, because a credit configured at 0 percent is still a money remedy. Today its verdict reads ", a $0 credit" if the stored amount is zero, and it should go on reading that way. With zero as the marker it would be taken for a service and named without its dollars.

In Remedies, each of the four entries follows the same pattern: a title, a price that disappears when a reason blocks it, the share, the reason and a detail. A single Offer helper covers all of them, with the owner-trip reason playing the same part for money that the blocked reason plays for services. The entries are still added in the order credit, discount, catering, car, and only when enabled. A blocked one stays in the list with its reason and no price.

The nested conditionals that choose a blocked reason become CateringBlocker and CarBlocker, in the style the other blockers use here. The order of checks matters, because only the first reason is given. The caller's servicesBlocked wins for both. Then catering checks that the leg has left, then a missing caterer price, then the top level; the car checks for a flown leg, then a missing car price. I keep every text as it is. The car still looks at Flown only, so a landed leg goes on offering it.

There is a small shift in when LegProgress.HasLeft is asked. At present it runs every time the list is built; afterwards it runs only when catering is on and the caller has given no reason of its own. It takes the leg and answers a question, so it is probably free of side effects and the difference shouldn't be noticeable, but that is worth a glance before merging.

The catering words get three gourmand cases. If the share equals the ordinary one, the text keeps "champagne-ready" and ends with "and they pay nothing for it", as the ordinary text does. If it is exactly twice the ordinary one, today's sentence stays, so a world set up that way sees no change. Anything else states both figures: at 10 and 15 it reads "a gourmand counts it 15%, not 10%". That form is also right for a gourmand share set below the ordinary one, where "more" would be another false claim.

The equality test has to come before the doubling test. With both shares at 0, zero is also twice zero, and checking for double first would bring the old claim back in just the case where catering is worth nothing. Comparing doubles for equality is acceptable here because both values come straight from the options, and multiplying by two is exact in binary floating point. The figures go through the invariant culture like the other numbers in these texts.

Line keeps its wording by asking Terms for the name and adding the dollars only for a money remedy. I pass false for the gourmand there, since only the share depends on it and the wording doesn't read the share. Like the present switch, this doesn't consult the on switch, so a verdict on a credit given before the option was turned off still names the credit. The verdict text is saved on the notice, which is one more reason to keep it exactly as it is.

Tests should pin the catering detail at 10 and 20, 10 and 15, 10 and 0, and 0 and 0 for a gourmand, plus the ordinary client's text. Beside those I would compare the whole list for an owner trip, a departed leg, a landed leg and a caller-supplied reason, checking prices, reasons and order. Finally, MoneyOf for a disabled credit should keep its value while RemedyShare gives 0, and a verdict should be checked for each remedy and for none.

@@ -4,7 +4,8 @@
  * share. It decides whether a send or a time move is blocked, calls the verdict at block-in,
  * gathers judged notices into a softening, and writes the client's lines. Every member is static
  * and reads only its arguments and the options. Reply, move and answer choices are seeded from the
- * notice id, so the same notice gets the same outcome.
+ * notice id, so the same notice gets the same outcome. A remedy's switch, share, money and name
+ * in a verdict are set down once, in Terms, and the other members ask there.
  */
 namespace BelveRo.Core.Clients;
 
@@ -49,6 +50,34 @@
     /// </summary>
     private static System.Globalization.CultureInfo Inv => System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// One remedy's terms under the current options: whether it's offered, the share of the
+    /// late's cost it takes off, and its name in a verdict. A money remedy also has the percent
+    /// of the stop's price it's worth; a service has none.
+    /// </summary>
+    private sealed record RemedyTerms(
+        string Remedy, bool Enabled, double SharePercent, string Given, decimal? PricePercent = null)
+    {
+        /// <summary>The whole-dollar value at a stop's price; nothing for a service.</summary>
+        public decimal ValueAt(decimal stopPrice) =>
+            PricePercent is { } percent ? Math.Round(stopPrice * percent / 100m, 0) : 0m;
+    }
+
+    /// <summary>
+    /// The terms of a remedy, on or off, or null when there's no such remedy. Only catering
+    /// looks at the gourmand: it takes its own share for one, where that share is set.
+    /// </summary>
+    private static RemedyTerms? Terms(string? remedy, bool gourmand, LateNoticeOptions o) => remedy switch
+    {
+        Credit => new(Credit, o.Credit.Enabled, o.Credit.SharePercent, "credit", o.Credit.Percent),
+        Discount => new(Discount, o.Discount.Enabled, o.Discount.SharePercent, "discount", o.Discount.Percent),
+        Catering => new(Catering, o.Catering.Enabled,
+            gourmand && o.Catering.GourmandSharePercent > 0 ? o.Catering.GourmandSharePercent : o.Catering.SharePercent,
+            "better catering"),
+        Car => new(Car, o.Car.Enabled, o.Car.SharePercent, "a car at arrival"),
+        _ => null
+    };
+
     /// <summary>Whole minutes of warning the send gives.</summary>
     public static int Lead(DateTime sentUtc, DateTime deadlineUtc) =>
         (int)Math.Floor((deadlineUtc - sentUtc).TotalMinutes);
@@ -91,27 +120,16 @@
     /// <summary>
     /// The whole-dollar value of a money remedy at a stop's price; nothing for the others.
     /// </summary>
-    public static decimal MoneyOf(string remedy, decimal stopPrice, LateNoticeOptions o) => remedy switch
-    {
-        Credit => Math.Round(stopPrice * o.Credit.Percent / 100m, 0),
-        Discount => Math.Round(stopPrice * o.Discount.Percent / 100m, 0),
-        _ => 0m
-    };
+    public static decimal MoneyOf(string remedy, decimal stopPrice, LateNoticeOptions o) =>
+        // A remedy that's switched off still has its value here; only its share drops to nothing.
+        Terms(remedy, false, o)?.ValueAt(stopPrice) ?? 0m;
 
     /// <summary>
     /// The share a remedy is worth, when it's enabled. Catering takes its own share for a
     /// gourmand, where one is set.
     /// </summary>
-    public static double RemedyShare(string? remedy, bool gourmand, LateNoticeOptions o) => remedy switch
-    {
-        Credit => o.Credit.Enabled ? o.Credit.SharePercent : 0,
-        Discount => o.Discount.Enabled ? o.Discount.SharePercent : 0,
-        Catering => o.Catering.Enabled
-            ? (gourmand && o.Catering.GourmandSharePercent > 0 ? o.Catering.GourmandSharePercent : o.Catering.SharePercent)
-            : 0,
-        Car => o.Car.Enabled ? o.Car.SharePercent : 0,
-        _ => 0
-    };
+    public static double RemedyShare(string? remedy, bool gourmand, LateNoticeOptions o) =>
+        Terms(remedy, gourmand, o) is { Enabled: true } terms ? terms.SharePercent : 0;
 
     /// <summary>
     /// The share on offer: the lead band's share, the remedy's and the rapport's points,
@@ -123,10 +141,65 @@
             0, Math.Max(0, o.MaxSharePercent));
 
     /// <summary>
+    /// One remedy as the client sees it. A blocked one keeps its place, with its reason and no
+    /// price.
+    /// </summary>
+    private static RemedyStatus Offer(RemedyTerms terms, string title, decimal? usd, string? blocked, string detail) =>
+        new(terms.Remedy, title, blocked is null ? usd : null, terms.SharePercent, blocked, detail);
+
+    /// <summary>
+    /// The first reason better catering can't be given, or null. The caller's own reason comes
+    /// before the leg's.
+    /// </summary>
+    private static string? CateringBlocker(TripLeg leg, decimal? cateringUsd, bool cateringAtTop, string? servicesBlocked)
+    {
+        if (servicesBlocked is not null)
+        {
+            return servicesBlocked;
+        }
+        // The leg counts as gone once it has left or is Flown.
+        if (LegProgress.HasLeft(leg) || leg.Status == LegStatus.Flown)
+        {
+            return "Before the leg leaves only: the catering is loaded at the departure.";
+        }
+        if (cateringUsd is null)
+        {
+            return $"No caterer to book at {leg.FromIcao}.";
+        }
+        return cateringAtTop ? "Full catering with champagne is booked already." : null;
+    }
+
+    /// <summary>
+    /// The first reason a car can't be given, or null. Only Flown blocks it: a Landed leg still
+    /// offers one, unlike SendBlocker's late notice.
+    /// </summary>
+    private static string? CarBlocker(StopForecast stop, TripLeg leg, decimal? carUsd, string? servicesBlocked) =>
+        servicesBlocked ?? (leg.Status == LegStatus.Flown ? "They've landed."
+            : carUsd is null ? $"No car service to book at {stop.ToIcao}." : null);
+
+    /// <summary>What better catering is, in words that match the share a gourmand really gives it.</summary>
+    private static string CateringWords(RemedyTerms terms, bool gourmand, LateNoticeOptions o)
+    {
+        if (!gourmand)
+        {
+            return "A level up, at your cost, and they pay nothing for it";
+        }
+        double ordinary = o.Catering.SharePercent;
+        // Checked before the double, so two shares of nothing don't read as one twice the other.
+        if (terms.SharePercent == ordinary)
+        {
+            return "A level up and champagne-ready, at your cost, and they pay nothing for it";
+        }
+        return terms.SharePercent == 2 * ordinary
+            ? "A level up and champagne-ready, at your cost; a gourmand counts it double"
+            : string.Create(Inv, $"A level up and champagne-ready, at your cost; a gourmand counts it {terms.SharePercent:0.#}%, not {ordinary:0.#}%");
+    }
+
+    /// <summary>
     /// The remedies on offer, as the client sees them: a fee credit and a discount (money off
     /// the stop's price, none on an owner trip), better catering (blocked once the leg has left,
     /// with no caterer, or when the best is booked already), and a car at arrival (blocked once
-    /// the leg has flown or with no car service).
+    /// the leg has flown or with no car service). Only the enabled ones are listed.
     /// </summary>
     public static IReadOnlyList<RemedyStatus> Remedies(
         Trip trip, StopForecast stop, TripLeg leg, decimal? cateringUsd, decimal? carUsd,
@@ -134,50 +207,30 @@
     {
         // What the fee credit (or the discount) comes off.
         var price = StopPrice(trip, stop.Stop);
-        // The leg counts as gone once it has left or is Flown. This only blocks catering; the
-        // money remedies stay open whatever the leg's state.
-        var left = LegProgress.HasLeft(leg) || leg.Status == LegStatus.Flown;
         var list = new List<RemedyStatus>();
         // On an owner trip the price is still worked out, but this reason sets each money remedy's
         // amount to null and is shown to the client instead.
         var noCharge = trip.IsOwnerTrip ? "No price to take it off: it's their own aircraft." : null;
-        if (o.Credit.Enabled)
-        {
-            var credit = MoneyOf(Credit, price, o);
-            list.Add(new(Credit, "A credit on their next trip", noCharge is null ? credit : null,
-                o.Credit.SharePercent, noCharge,
-                string.Create(Inv, $"{o.Credit.Percent:0.#}% of this stop, off their next trip with you within {o.CreditDays} days")));
-        }
-        if (o.Discount.Enabled)
-        {
-            var disc = MoneyOf(Discount, price, o);
-            list.Add(new(Discount, "A discount now", noCharge is null ? disc : null, o.Discount.SharePercent, noCharge,
-                string.Create(Inv, $"{o.Discount.Percent:0.#}% of this stop, off what this trip pays")));
-        }
-        if (o.Catering.Enabled)
-        {
-            var cShare = RemedyShare(Catering, gourmand, o);
-            // A blocked reason given by the caller takes over from the leg-based reasons, for
-            // catering and the car alike. Otherwise the checks run in order: left, no caterer
-            // price, already at the top level. Only the first reason that applies is shown.
-            var blocked = servicesBlocked ?? (left ? "Before the leg leaves only: the catering is loaded at the departure."
-                : cateringUsd is null ? $"No caterer to book at {leg.FromIcao}."
-                : cateringAtTop ? "Full catering with champagne is booked already." : null);
-            // A blocked remedy stays in the list with a null price and its reason, so the client
-            // still sees it. The share shown is the gourmand-aware one from RemedyShare.
-            list.Add(new(Catering, "Better catering, on the house", blocked is null ? cateringUsd : null, cShare, blocked,
-                gourmand
-                    ? "A level up and champagne-ready, at your cost; a gourmand counts it double"
-                    : "A level up, at your cost, and they pay nothing for it"));
-        }
-        if (o.Car.Enabled)
-        {
-            // Only Flown blocks the car. A Landed leg still offers it, unlike SendBlocker, which
-            // stops at Landed as well.
-            var carBlocked = servicesBlocked ?? (leg.Status == LegStatus.Flown ? "They've landed."
-                : carUsd is null ? $"No car service to book at {stop.ToIcao}." : null);
-            list.Add(new(Car, carBooked ? "Their car, on the house" : "A car waiting at arrival",
-                carBlocked is null ? carUsd : null, o.Car.SharePercent, carBlocked,
+        if (Terms(Credit, gourmand, o) is { Enabled: true } credit)
+        {
+            list.Add(Offer(credit, "A credit on their next trip", credit.ValueAt(price), noCharge,
+                string.Create(Inv, $"{credit.PricePercent:0.#}% of this stop, off their next trip with you within {o.CreditDays} days")));
+        }
+        if (Terms(Discount, gourmand, o) is { Enabled: true } discount)
+        {
+            list.Add(Offer(discount, "A discount now", discount.ValueAt(price), noCharge,
+                string.Create(Inv, $"{discount.PricePercent:0.#}% of this stop, off what this trip pays")));
+        }
+        if (Terms(Catering, gourmand, o) is { Enabled: true } catering)
+        {
+            list.Add(Offer(catering, "Better catering, on the house", cateringUsd,
+                CateringBlocker(leg, cateringUsd, cateringAtTop, servicesBlocked),
+                CateringWords(catering, gourmand, o)));
+        }
+        if (Terms(Car, gourmand, o) is { Enabled: true } car)
+        {
+            list.Add(Offer(car, carBooked ? "Their car, on the house" : "A car waiting at arrival",
+                carUsd, CarBlocker(stop, leg, carUsd, servicesBlocked),
                 carBooked ? "The car they booked, at your cost: they pay nothing for it"
                           : $"Waiting at {stop.ToIcao} as they land, at your cost"));
         }
@@ -468,13 +521,12 @@
         // The band name is worked out again from the current options and the stored lead, so a
         // changed band table renames past verdicts.
         var band = Band(n.LeadMinutes, o).Name;
-        var serviced = n.Remedy switch
-        {
-            Credit => string.Create(Inv, $", a ${n.RemedyUsd:N0} credit"),
-            Discount => string.Create(Inv, $", a ${n.RemedyUsd:N0} discount"),
-            Catering => ", better catering",
-            Car => ", a car at arrival",
-            _ => ""
+        // A money remedy is named with its dollars, a service by its name alone.
+        var serviced = Terms(n.Remedy, false, o) switch
+        {
+            null => "",
+            { PricePercent: not null } money => string.Create(Inv, $", a ${n.RemedyUsd:N0} {money.Given}"),
+            { } service => $", {service.Given}"
         };
         return result switch
         {
